When a player's pedestal type changes while their avatar is already standing in the scene, the pedestal swaps but the avatar stays at the height chosen when it first came in. It ends up hovering above the new pedestal or sunk into it.

The avatar should move smoothly to the height that fits the current pedestal, including when the pedestal goes away, and also when the change happens while the avatar is still on its way in. An avatar that is being removed must not be pulled back. Without a pedestal change, the entrance should look as it does today.

The height of an avatar depends on its pedestal. `GetAvatarPosition` adds 0.8 to the y of the default position for Small, 0.6 for Medium and 0.4 for Big, and falls through to `return defaultPosition` for anything else. On the pedestal side, a change that is not the first run fades the new pedestal in, and nothing at that point touches the avatar. On the avatar side, the slide-in finishes by writing `stop`, a target fixed before the slide began. So the offset is probably read once, at entrance, and a later pedestal change leaves the avatar where it was.

Take a prefab at y = 0 with a Small pedestal. The avatar slides from -4 to 0.8. If the type then becomes Big, the present code fades in the Big pedestal and the avatar stays at 0.8, which is 0.4 too high. With the new behaviour it starts at 0.8, passes 0.6 halfway and settles at 0.4. If the type becomes None instead, the avatar now stays at 0.8 with no pedestal under it; afterwards it comes down to 0, the default position.

I want a short coroutine for this, `MoveAvatarToPedestal`, because the neighbouring effects already run as coroutines and it can reuse `GetAvatarPosition` for the target. The offsets then stay in one place. Writing the new position directly would be shorter, but the avatar would jump while the pedestal fades in. Steering towards the target on every frame would also work, yet it would keep overwriting the local position even when nothing has changed, and that could fight anything else that moves the avatar. Acting only on a change keeps the writes rare.

The call belongs after the block that sets up a visible pedestal, not inside the `!isFirstRun` branch next to the fade. Inside, it would miss the change to None, which is exactly the case where the avatar would be left in the air. It needs its own condition too: the avatar has to have finished its entrance. I track that with `isAvatarInPlace`, set when the slide-in writes its final position. On the first run the flag is still false, so no move begins there.

The change can also arrive while the avatar is waiting or sliding in. Starting a move then would have two coroutines writing the same position. Instead the slide finishes at its original target, and only then do I compare `stop` with a freshly computed position. If Small became Big during the slide, the avatar reaches 0.8 and then eases down to 0.4; today it would stay at 0.8. If nothing changed, the two positions are equal, no move starts, and `CanChangeAvatar` is set straight afterwards as before.

Two quick pedestal changes need care as well. Each move remembers the type it was started for and stops as soon as `pedestalType` differs, without writing its final position. The newer move starts from wherever the avatar is, so there is no jump back. This needs no handle to a running coroutine.

Removal must win over all of this. The pedestal probably goes back to None as part of fading out, which would otherwise look like a reason to move an avatar that is leaving. Checking `removing` before starting, on every step and before the final write keeps the move away from an object that may be about to be destroyed.

`AvatarsView` creates this view through `ViewFactory.Create` and later calls `CleanUpResources()`; neither needs to change. One thing still has to be checked: whether `DancingAvatarView` shifts the avatar's local position itself, since a move would override that for about a quarter of a second. A play-mode test should pin Small to Big ending at 0.4, Small to None ending at 0, a change during the slide-in ending at the new height, and a removal during a move that is not pulled back.

@@ -31,6 +31,9 @@
 
 		/// <summary> The removing. </summary>
 		private bool removing = false;
+
+		/// <summary> Whether the avatar has finished its entrance and stands on its spot. </summary>
+		private bool isAvatarInPlace = false;
 
 		/// <summary> Gets or sets a value indicating whether this instance is loaded. </summary>
 		/// <value> <c>true</c> if this instance is loaded; otherwise, <c>false</c>. </value>
@@ -158,6 +161,12 @@
 								new GameObjectPlus(pedestal.gameObject)));
 					}
 				}
+
+				// An avatar that already stands here follows the pedestal, also when it goes away.
+				if(this.isAvatarInPlace && !this.removing)
+				{
+					this.StartCoroutine(this.MoveAvatarToPedestal(this.avatar));
+				}
 			}
 		}
 
@@ -304,6 +313,14 @@
 				if (!this.removing)
 				{
 					avatar.transform.localPosition = stop;
+					this.isAvatarInPlace = true;
+
+					// The pedestal may have changed during the delay or the slide, after the stop
+					// position was chosen.
+					if (stop != this.GetAvatarPosition(this.avatarPrefab.transform.localPosition))
+					{
+						this.StartCoroutine(this.MoveAvatarToPedestal(avatar));
+					}
 
 					// Will be set when done bringing in a character
 					this.DataContext.CanChangeAvatar = true;
@@ -322,7 +339,8 @@
 				switch(this.pedestalType.Value)
 				{
 					// A smaller pedestal raises the avatar more. With the prefab at y = 0 on a
-					// Small pedestal, the avatar slides from -4 to 0.8.
+					// Small pedestal, the avatar slides from -4 to 0.8. A later change to Big
+					// lowers it to 0.4.
 					case Common.Models.Lobby.PedestalType.Small: return defaultPosition + new Vector3(0f, 0.8f, 0f);
 					case Common.Models.Lobby.PedestalType.Medium: return defaultPosition + new Vector3(0f, 0.6f, 0f);
 					case Common.Models.Lobby.PedestalType.Big: return defaultPosition + new Vector3(0f, 0.4f, 0f);
@@ -331,5 +349,31 @@
 
 			return defaultPosition;
 		}
+
+		/// <summary> Moves an avatar that is in place to the height of the current pedestal. </summary>
+		/// <param name="avatar"> The avatar. </param>
+		/// <returns>Enumerable items for a Coroutine.</returns>
+		[ExcludeFromCodeCoverage]
+		private IEnumerator MoveAvatarToPedestal(GameObject avatar)
+		{
+			var targetType = this.pedestalType;
+			var start = avatar.transform.localPosition;
+			var stop = this.GetAvatarPosition(this.avatarPrefab.transform.localPosition);
+			var delta = stop - start;
+
+			// At 4 per second the move takes about 0.25 s. It stops early if removal begins or the
+			// pedestal changes again, in which case a newer move takes over.
+			for (float i = 0f; i < 1f && !this.removing && this.pedestalType == targetType; i += Time.deltaTime * 4)
+			{
+				avatar.transform.localPosition = start + delta * i;
+
+				yield return null;
+			}
+
+			if (!this.removing && this.pedestalType == targetType)
+			{
+				avatar.transform.localPosition = stop;
+			}
+		}
     }
 }
